Bill printing and loading break down on incomplete data. One blank cell in the detail grid, even in an unticked row, aborts printing for every ticked row. When a job has no bill headers, the previous job's details stay on screen and get ticked, ready to print.

Blank cells in unticked rows should not matter, and a blank print count should mean not yet printed. Ticked rows that cannot be printed should be left out, with their row numbers shown to the user, while the rest still print. Jobs without headers, header rows without a job number and empty detail results should leave no old details behind.

The two print routines, PrintOutBill and PrintContent, walk dgvRight in the same way, and both read five cells of every row before they look at the tick. Each of those reads is a hard cast: VWHJOBNO, VTJOBNO and VVIN to string, ID and NWHJOBID to decimal. The grid is filled from a query result table, so a database null probably arrives as DBNull, and casting DBNull to string or decimal throws InvalidCastException. The loop stops there, and nothing gathered so far is printed.

The order of the reads makes this worse than it needs to be. Take two rows, the first ticked and complete, the second unticked with DBNull in VVIN. Under the present lines the first row's data is fetched, then the second row throws on the VVIN cast although nobody asked to print it. With the tick read first, the second row is passed over and the first one prints.

The tick and the print count have the same weakness. VSELECTFLAG is unboxed straight to bool, so a cell that has never been given a value throws NullReferenceException if it holds null, or InvalidCastException if it holds DBNull. An untouched tick box plainly means not ticked. NPRINTBILL is unboxed to decimal to decide whether to ask about a reprint, and a missing count most naturally means the bill has not been printed, so I treat it like 0 and ask nothing. A count of 2 still raises the 70893 question, and answering anything but Yes still leaves the row out.

A ticked row lacking VWHJOBNO, VTJOBNO or VVIN is different, because those three are the keys sent to GetPrintOutWHBillDSList. Sending a blank in place of a missing key is a guess: I do not know how the service treats it, and it might match nothing or too much. So I leave such a row out. I count only null and DBNull as missing; an empty string passes the present casts and reaches the service today, and it should keep doing so.

ID and NWHJOBID need no guard at all. GetPrintData accepts them as id and nwhjobno but its body never uses them; only the two job numbers and the VIN go to the service. A blank in either column therefore blocks printing for no benefit. Dropping both parameters from this private method, and no longer reading the cells, removes that failure completely. The later logging probably takes its ids from the returned records and not from the grid, which is worth confirming when the routines are checked.

GetPrintData also replaces its fresh empty list with whatever the service returns. If that is null, the foreach in PrintOutBill and the AddRange in PrintContent both throw. Keeping the empty list when the result is null gives the callers one case to handle, a list with Count 0. That case also matters to the user: they ticked a bill and no bill comes out, so I report it together with the rows that lack a key.

Leaving a row out silently would be a poor trade for an exception, since someone could believe a bill is on paper when it is not. So the row numbers, counted from 1, go into one warning after all rows have been looked at and before printing starts. MessageBoxHelper takes message codes, and I have no code that fits this text; inventing one would probably show nothing useful. A plain warning box with literal Chinese text is the safer choice.

I could patch the casts separately in each routine, but the selection rules would then live in two long loops that must agree on what missing means. The loops already do the same work and differ only in the list type they fill. One shared CollectPrintData returning a List serves both: PrintContent uses it directly, and PrintOutBill wraps it in a BindingList so its later code keeps the type it has. A routine that collects nothing keeps its starting flag, false in PrintOutBill and true in PrintContent, so their results for that case do not move.

The second half of the problem is in DataView. It checks only that the header query returned a table, not that the table has rows. A query that matches nothing typically still returns one table with zero rows. In that case the left grid becomes empty, no data row is entered, and so probably nothing reloads dgvRight. The very next call is SelectAllRow(true), which ticks whatever is there.

Concretely, suppose a first job shows three detail rows and the user then picks a job whose header table has 0 rows. Under the present lines Tables.Count is 1, the left grid empties, and the first job's three rows stay on the right, now ticked. Printing at that point prints the wrong job. Under the new lines the row count of 0 leads to GetDetail("0", "%"), the same request the code already makes when no table comes back, and the ticks are cleared after it. Clearing them also covers a detail request that fails and leaves old rows in place.

GetDetail has its own version of this gap, because it indexes Tables[0] without a check. A DataSet with no tables throws there, and the right grid keeps its old rows. Handing SetDataSource an empty DataTable instead should show an empty grid. How SetDataSource copes with a table that has no columns still has to be checked; if it objects, the result is an error at the same point as today, so nothing gets worse.

The last entry point is dgvLeft_RowEnter, which calls ToString on the VTJOBNO cell. With null it throws, and with DBNull it yields an empty string that goes to the query as a job number. Convert.ToString turns both into an empty string, and I then ask for job "0", matching what DataView does when it has no header to work from. A header row with a real job number sends exactly what it sends now.

Tests should pin the row selection first. A grid with a complete ticked row, an unticked row with DBNull in VVIN, and a third ticked row with DBNull in VTJOBNO should collect only the first row's records and name row 3. A ticked row with a blank NPRINTBILL should be collected without a question, while one with 2 should ask and respect No. A blank ID should make no difference, and a null or empty service result should name its row without disturbing the others.

For loading, the key check is a job with details followed by a job whose header table is empty: the right grid should hold none of the earlier rows and nothing should be ticked. Alongside it, a job with headers should still end with every detail row ticked, and a left row with a missing job number should ask for "0". The descriptive comments on row gathering, the header query and the row change need rewording too, since they describe the old conditions.

@@ -3,7 +3,8 @@
  * in the quick-select box; DataView queries the matching bill headers into the left grid, and
  * entering a left row makes GetDetail load that row's detail lines into the right grid. In the
  * right grid the user ticks rows through the select column added on load. The two print routines
- * gather print data for each ticked row, asking for confirmation on rows already printed, print it
+ * gather print data for each ticked row, leaving out and reporting rows that cannot be printed and
+ * asking for confirmation on rows already printed, print it
  * either through a shared print service or a local A5 report, log each printed record through the
  * warehouse-job service, then re-query and clear the ticks.
  */
@@ -86,9 +87,15 @@
             {
                 return;
             }
-            string vtjobno = this.dgvLeft.Rows[e.RowIndex].Cells["VTJOBNO"].Value.ToString();
-            // Passes "%" as the warehouse job number argument, with the row's VTJOBNO as the other
-            // key.
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string vtjobno = Convert.ToString(this.dgvLeft.Rows[e.RowIndex].Cells["VTJOBNO"].Value);
+            if (string.IsNullOrEmpty(vtjobno))
+            {
+                // Same job number that DataView passes when there is no header to show.
+                vtjobno = "0";
+            }
+            // Passes "%" as the warehouse job number argument, with the job number from above as
+            // the other key.
             GetDetail(vtjobno,"%");
         }
         /// <summary>
@@ -181,17 +188,23 @@
                     #endregion
                     DataSet dsMaster = new DataSet();
                     dsMaster = templateClient.GetQueryResultsByQueryID(20916869, param, loginKey);
-                    // When the header query returns tables, the first table feeds the left grid
-                    // and every right-grid row is ticked. When it returns none, details are
-                    // requested with "0" as the job number.
-                    if (dsMaster.Tables.Count != 0)
+                    // When the header query returns tables, the first table feeds the left grid.
+                    bool hasTable = dsMaster.Tables.Count != 0;
+                    if (hasTable)
                     {
                         this.dgvLeft.SetDataSource("DO_GETPRINTOUTWHBILLC", dsMaster.Tables[0]);
+                    }
+                    // With header rows every right-grid row is ticked. Without any, no left row is
+                    // entered and the right grid would keep the previous job's details, so details
+                    // are requested with "0" as the job number and nothing stays ticked.
+                    if (hasTable && dsMaster.Tables[0].Rows.Count != 0)
+                    {
                         this.dgvRight.SelectAllRow(true);
                     }
                     else
                     {
                         this.GetDetail("0", "%");
+                        this.dgvRight.SelectAllRow(false);
                     }
                 }
                 catch (Exception ex)
@@ -230,7 +243,9 @@
 
                     DataSet dsMaster = new DataSet();
                     dsMaster = templateClient.GetQueryResultsByQueryID(20916985, param, loginKey);
-                    this.dgvRight.SetDataSource("DO_GETPRINTOUTWHBILLD", dsMaster.Tables[0]);
+                    // A result without tables empties the grid instead of leaving old details.
+                    DataTable dtDetail = dsMaster.Tables.Count != 0 ? dsMaster.Tables[0] : new DataTable();
+                    this.dgvRight.SetDataSource("DO_GETPRINTOUTWHBILLD", dtDetail);
                 }
                 catch (Exception ex)
                 {
@@ -251,42 +266,7 @@
         private bool PrintOutBill()
         {
             bool procedureFlage = false;
-            BindingList<PrintOutWHBillDS> dlAll = new BindingList<PrintOutWHBillDS>();
-            // Example: with two ticked rows, one with NPRINTBILL 2 where the user answers No and
-            // one with 0, only the second row's data is collected, printed and logged.
-            foreach (DataGridViewRow dr in dgvRight.Rows)
-            {
-                string vWHJobNO = (string)dr.Cells["VWHJOBNO"].Value;
-                string vTJOBNO = (string)dr.Cells["VTJOBNO"].Value;
-                string vVIN = (string)dr.Cells["VVIN"].Value;
-                decimal id = (decimal)dr.Cells["ID"].Value;
-                decimal nWHJobNO = (decimal)dr.Cells["NWHJOBID"].Value;
-                if ((bool)dr.Cells["VSELECTFLAG"].Value)
-                {
-
-                    decimal iPrintTime = (decimal)dr.Cells["NPRINTBILL"].Value;
-                    if (iPrintTime > 0)
-                    {
-                        DialogResult dr1 = MessageBoxHelper.MessageBoxYesNo("70893", new string[] { vWHJobNO });
-                        if (dr1 == DialogResult.Yes)
-                        {
-                            BindingList<PrintOutWHBillDS> dt = GetPrintData(vTJOBNO, vWHJobNO, vVIN,id,nWHJobNO);
-                            foreach (PrintOutWHBillDS _dr in dt)
-                            {
-                                dlAll.Add(_dr);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        BindingList<PrintOutWHBillDS> dt = GetPrintData(vTJOBNO, vWHJobNO, vVIN, id, nWHJobNO);
-                        foreach (PrintOutWHBillDS _dr in dt)
-                        {
-                            dlAll.Add(_dr);
-                        }
-                    }
-                }
-            }
+            BindingList<PrintOutWHBillDS> dlAll = new BindingList<PrintOutWHBillDS>(CollectPrintData());
             // If nothing was collected, nothing is printed or logged and the method returns false.
             if (dlAll.Count > 0)
             {
@@ -333,32 +313,7 @@
             bool procedureFlage = true; 
             try
             {
-                List<PrintOutWHBillDS> dlAll = new List<PrintOutWHBillDS>();
-                foreach (DataGridViewRow dr in dgvRight.Rows)
-                {
-                    string vWHJobNO = (string)dr.Cells["VWHJOBNO"].Value;
-                    string vTJOBNO = (string)dr.Cells["VTJOBNO"].Value;
-                    string vVIN = (string)dr.Cells["VVIN"].Value;
-                    decimal id = (decimal)dr.Cells["ID"].Value;
-                    decimal nWHJobNO = (decimal)dr.Cells["NWHJOBID"].Value;
-                    if ((bool)dr.Cells["VSELECTFLAG"].Value)
-                    {
-
-                        decimal iPrintTime = (decimal)dr.Cells["NPRINTBILL"].Value;
-                        if (iPrintTime > 0)
-                        {
-                            DialogResult dr1 = MessageBoxHelper.MessageBoxYesNo("70893", new string[] { vWHJobNO });
-                            if (dr1 == DialogResult.Yes)
-                            {
-                                dlAll.AddRange(GetPrintData(vTJOBNO, vWHJobNO, vVIN, id, nWHJobNO));
-                            }
-                        }
-                        else
-                        {
-                            dlAll.AddRange(GetPrintData(vTJOBNO, vWHJobNO, vVIN, id, nWHJobNO));
-                        }
-                    }
-                }
+                List<PrintOutWHBillDS> dlAll = CollectPrintData();
                 if (dlAll.Count > 0)
                 {
                     // The data source name must match the dataset named inside
@@ -388,15 +343,79 @@
             }
             return procedureFlage;
         }
-        private BindingList<PrintOutWHBillDS> GetPrintData(string vtjobno, string vwhjobno, string vVIN, decimal id, decimal nwhjobno)
+        /// <summary>
+        /// 收集右侧表格勾选行的打印数据
+        /// </summary>
+        /// <returns></returns>
+        private List<PrintOutWHBillDS> CollectPrintData()
+        {
+            List<PrintOutWHBillDS> dlAll = new List<PrintOutWHBillDS>();
+            List<string> skippedRows = new List<string>();
+            // Example: with two ticked rows, one with NPRINTBILL 2 where the user answers No and
+            // one with 0, only the second row's data is collected.
+            foreach (DataGridViewRow dr in dgvRight.Rows)
+            {
+                // The tick is read first, so blank cells in unticked rows do not matter.
+                object selectFlag = dr.Cells["VSELECTFLAG"].Value;
+                if (IsBlank(selectFlag) || !(bool)selectFlag)
+                {
+                    continue;
+                }
+
+                object whJobNO = dr.Cells["VWHJOBNO"].Value;
+                object tJobNO = dr.Cells["VTJOBNO"].Value;
+                object vin = dr.Cells["VVIN"].Value;
+                // These three are the keys of the print data; without them there is no bill.
+                if (IsBlank(whJobNO) || IsBlank(tJobNO) || IsBlank(vin))
+                {
+                    skippedRows.Add((dr.Index + 1).ToString());
+                    continue;
+                }
+
+                // A blank print count is taken as not yet printed.
+                object printTime = dr.Cells["NPRINTBILL"].Value;
+                if (!IsBlank(printTime) && (decimal)printTime > 0)
+                {
+                    DialogResult dr1 = MessageBoxHelper.MessageBoxYesNo("70893", new string[] { (string)whJobNO });
+                    if (dr1 != DialogResult.Yes)
+                    {
+                        continue;
+                    }
+                }
+
+                BindingList<PrintOutWHBillDS> dt = GetPrintData((string)tJobNO, (string)whJobNO, (string)vin);
+                if (dt.Count == 0)
+                {
+                    skippedRows.Add((dr.Index + 1).ToString());
+                    continue;
+                }
+                dlAll.AddRange(dt);
+            }
+            if (skippedRows.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "以下勾选行缺少打印数据，将不打印。行号：" + string.Join(", ", skippedRows.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return dlAll;
+        }
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+        private BindingList<PrintOutWHBillDS> GetPrintData(string vtjobno, string vwhjobno, string vVIN)
         {
             BindingList<PrintOutWHBillDS> blPrintOutWHBillDS = new BindingList<PrintOutWHBillDS>();
             using (WarehouseJobSVCClient wSVCClient = ProxyInstance.GetWarehouseJobClient())
             {
                 QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginkey = new QUADEDOR.Proxy.WarehouseJobProxy.LoginKey();
                 loginkey = base.GetLoginKey<QUADEDOR.Proxy.WarehouseJobProxy.LoginKey>();
-                // The service result replaces the empty list created above.
-                blPrintOutWHBillDS = wSVCClient.GetPrintOutWHBillDSList(vtjobno, vwhjobno, vVIN, loginkey);
+                // The service result replaces the empty list created above, unless it is null.
+                BindingList<PrintOutWHBillDS> result = wSVCClient.GetPrintOutWHBillDSList(vtjobno, vwhjobno, vVIN, loginkey);
+                if (result != null)
+                {
+                    blPrintOutWHBillDS = result;
+                }
             }
             return blPrintOutWHBillDS;
         }
